Re-saving a gift note or a returned gift currently happens in three separate writes: the old note is removed and its stock put back, the new note is inserted, then the stock is moved again. If a later write fails, the saved note can be lost or the store balances left wrong. A new note also shows its number before anything is stored.

Saving should be handed to the database as a single write, with each item's balance moved only by the actual difference. The number should appear, and the cursor recover, correctly even when saving fails.

SaveRec works in three stages today. When Reference.Text is not empty it calls DeleteRec, which runs its own DataAccess.Exec. Then it builds the header and line inserts and runs them in a second DataAccess.Exec. Last, it calls BalSqls, which reads the freshly inserted lines back from the database, and runs the resulting balance statements in a third. Each of these is a separate trip, and nothing ties them together.

The weak points sit between the trips. If the second call fails, the old note is already gone and its quantities are already back in the store, so a user who only wanted to correct a comment has lost the document. If the third call fails, the note exists but the store never felt it, and a later delete puts back quantities that were never taken out. The cause is the read in BalSqls: the outgoing movement can only be built after the inserts have run, so the present shape cannot be a single write.

DeleteRec already shows the better pattern. It collects the balance statements and the two deletes in one list and hands the whole list to DataAccess.Exec. I want SaveRec to do the same. That means the outgoing quantities have to come from the grid rows that feed the inserts, not from a second look at the table.

Simply joining the three lists would work on paper, but it would put back the full old quantity and take out the full new one for every line. Now that both sides are known before anything is written, I prefer to net them. I keep a small list of stock movements, one entry per item, store, prop and unit, each with a signed quantity. Saved lines go in with the sign that undoes them, grid lines with the sign that applies them, and only what is left becomes a statement.

The direction follows from Typed. Today Out and Back are two strings that mirror each other. A single signed Dir, minus one for a gift and plus one for Typed "4", replaces both, and undoing a note is just the negated value. Base.cs opens the form with "3" and with "4", so both directions are in everyday use and have to come out right.

Take a saved gift with one line, item 12 in store 1, quantity 5 and bonus 0, edited to quantity 3. Under the present lines the first write contains GetUpdateBal("12", "1", "5", "+") and the third contains GetUpdateBal("12", "1", "3", "-"), with the inserts in between. Under the new lines the saved row contributes +5 and the grid row -3, so the one batch carries GetUpdateBal("12", "1", "2", "+"). The final balance is the same, but no moment exists where the store holds 5 too many.

A second example is a returned gift of 4 pieces moved from store 1 to store 2. The store is part of the key, so the two movements do not cancel: the saved line gives -4 in store 1 and the grid gives +4 in store 2, which become a "-" statement and a "+" statement of 4 each. If only the comment changes, the saved +5 and new -5 of a gift sum to zero and no balance statement is produced at all.

The sign needs care. GetUpdateBal takes the quantity and the sign as separate arguments, and a netted quantity can fall on either side of zero. Passing a negative number along with "-" would probably produce a doubled minus in the SQL, so I pass the absolute value and choose "+" or "-" from the net. A negative quantity typed into a line is now handled the same way, and a net of zero is skipped.

I do the sums in decimal. With doubles, taking 0.1 and 0.2 away from 0.3 leaves a tiny remainder instead of zero, and that remainder would turn into a meaningless statement with an exponent in it. Converting each quantity to decimal before adding keeps the ordinary fractions exact. Turning the result into text follows the current culture, just as the existing concatenation of numbers into the inserts does, so nothing changes there.

Prop and unit only matter when App.UseProp or App.UseUnit is 1, because otherwise the shorter GetUpdateBal overload is called without them. In that case I set both to "0" when recording a movement, so that two lines of one item do not stay apart over values the stock ignores. When they do count, saved lines keep their own values and grid lines use "0", which is what the insert stores for them. Likewise the insert writes bonus as 0, so the grid quantity alone equals the qty+bonus that is read back today.

The note number needs attention too. At present the next number is put into Reference.Text before any write. If the save then fails, the form looks as though it holds a saved note, and the next attempt starts by deleting whatever has that number, which could by then be a note entered at another desk. I work the number out in a local and show it only after DataAccess.Exec returns. Two desks can still pick the same maximum at the same moment; that exists today and is a separate matter.

Save_Click sets the wait cursor and resets it on the line after SaveRec. If SaveRec throws, the reset is never reached. Since the point is that a failed save leaves something the user can retry, the reset belongs in a finally block. I do not catch the exception there, so whatever reports it now still does.

Two assumptions have to be checked. The gain is complete only if DataAccess.Exec runs its list in one transaction; it probably does, given that it takes a list, but even if it does not, the window becomes much smaller than three calls. Also, the outgoing quantity now comes from the grid instead of the table, so if the qty column rounds to fewer decimals than a user types, the movement and a later put-back could differ slightly.

SaveRec, DeleteRec and GetRec keep their signatures, and Stat.cs, which opens a note through GetRec, is not affected. Tests should pin down the netted movement for a raised, lowered and unchanged quantity, for a changed store, and for the same item on two lines, each for both values of Typed. They should also check that a save makes exactly one DataAccess.Exec call, and that a throwing write leaves Reference.Text empty on a new note.

@@ -8,13 +8,30 @@
     /// <summary>
     /// Gifts given to a client (typed 3, tables ginv/ginvd) or gifts returned (typed 4, tables
     /// rginv/rginvd). The kind is 1 presents, 2 samples, 3 bonus. A gift takes its items out of
-    /// the store, a returned gift puts them back.
+    /// the store, a returned gift puts them back. A note is saved in one write: the old lines, the
+    /// new lines and the difference they make in the store go to the database together.
     /// </summary>
     public partial class Gifts : Form
     {
         public string Typed = "3";
         public string Id = "0";
         string Table = "ginv", Tabled = "ginvd";
+
+        /// <summary>
+        /// What one item gains (above 0) or loses (below 0) in one store.
+        /// </summary>
+        class StockMove
+        {
+            public string Item, Store, Prop, Unit;
+            public decimal Qty;
+        }
+
+        /// <summary>
+        /// The way the items of a note move: a gift out of the store, a returned gift into it.
+        /// </summary>
+        int Dir { get { return Typed == "4" ? 1 : -1; } }
+
+        bool ByProp { get { return App.UseProp == 1 || App.UseUnit == 1; } }
 
         public Gifts(string typed)
         {
@@ -109,31 +126,77 @@
         }
 
         /// <summary>
-        /// The store balance statements for the saved lines of a note: sign "-" takes the
-        /// quantities out, "+" puts them back.
-        /// </summary>
-        List<string> BalSqls(string rf, string sign)
-        {
-            List<string> sqls = new List<string>();
+        /// Adds a quantity to the moves, joining it to the move of the same item and store.
+        /// Prop and unit keep moves apart only when the stock is kept by them.
+        /// </summary>
+        void AddMove(List<StockMove> moves, string item, string store, string prop, string unit, decimal qty)
+        {
+            if (!ByProp)
+            {
+                prop = "0";
+                unit = "0";
+            }
+            foreach (StockMove m in moves)
+            {
+                if (m.Item == item && m.Store == store && m.Prop == prop && m.Unit == unit)
+                {
+                    m.Qty += qty;
+                    return;
+                }
+            }
+            StockMove mv = new StockMove();
+            mv.Item = item;
+            mv.Store = store;
+            mv.Prop = prop;
+            mv.Unit = unit;
+            mv.Qty = qty;
+            moves.Add(mv);
+        }
+
+        /// <summary>
+        /// Adds the saved lines of a note to the moves: Dir as the note moved them, -Dir to undo it.
+        /// </summary>
+        void AddSaved(List<StockMove> moves, string rf, int dir)
+        {
             List<List<string>> rs = DataAccess.ExecQuary("select item,store,qty+bonus,prop,unit from " + Tabled + " where id=" + Id + " and ref=" + rf, App.TransName);
             for (int i = 1; i < rs.Count; i++)
-            {
-                if (App.UseProp == 1 || App.UseUnit == 1)
-                    sqls.Add(Item.GetUpdateBal(rs[i][0], rs[i][3], rs[i][4], rs[i][1], rs[i][2], sign));
+                AddMove(moves, rs[i][0], rs[i][1], rs[i][3], rs[i][4], dir * (decimal)Num(rs[i][2]));
+        }
+
+        /// <summary>
+        /// The store balance statements for the moves. The quantity is always given positive, the
+        /// sign tells the way; moves that cancel out give no statement.
+        /// </summary>
+        List<string> MoveSqls(List<StockMove> moves)
+        {
+            List<string> sqls = new List<string>();
+            foreach (StockMove m in moves)
+            {
+                if (m.Qty == 0) continue;
+                string sign = m.Qty > 0 ? "+" : "-";
+                string qty = Math.Abs(m.Qty).ToString();
+                if (ByProp)
+                    sqls.Add(Item.GetUpdateBal(m.Item, m.Prop, m.Unit, m.Store, qty, sign));
                 else
-                    sqls.Add(Item.GetUpdateBal(rs[i][0], rs[i][1], rs[i][2], sign));
+                    sqls.Add(Item.GetUpdateBal(m.Item, m.Store, qty, sign));
             }
             return sqls;
         }
 
-        string Out { get { return Typed == "4" ? "+" : "-"; } }
-        string Back { get { return Typed == "4" ? "-" : "+"; } }
-
-        public void DeleteRec(string rf)
-        {
-            List<string> sqls = BalSqls(rf, Back);
+        List<string> DeleteSqls(string rf)
+        {
+            List<string> sqls = new List<string>();
             sqls.Add("delete from " + Table + " where id=" + Id + " and ref=" + rf);
             sqls.Add("delete from " + Tabled + " where id=" + Id + " and ref=" + rf);
+            return sqls;
+        }
+
+        public void DeleteRec(string rf)
+        {
+            List<StockMove> moves = new List<StockMove>();
+            AddSaved(moves, rf, -Dir);
+            List<string> sqls = MoveSqls(moves);
+            sqls.AddRange(DeleteSqls(rf));
             DataAccess.Exec(sqls, App.TransName);
         }
 
@@ -164,6 +227,12 @@
             Calc();
         }
 
+        string NextRef()
+        {
+            string mx = DataAccess.ExecVal("select max(ref) from " + Table + " where id=" + Id, App.TransName);
+            return mx == "" ? "1" : (int.Parse(mx) + 1).ToString();
+        }
+
         void New_Click(object sender, EventArgs e)
         {
             Clear();
@@ -177,40 +246,51 @@
                 return;
             }
             Cursor = Cursors.WaitCursor;
-            SaveRec();
-            Cursor = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Writes the note and its lines (replacing the saved ones) and moves the store balances.
+            try
+            {
+                SaveRec();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Writes the note and its lines (replacing the saved ones) and moves the store balances
+        /// by the difference, all in one write. A new note shows its number once it is written.
         /// </summary>
         public void SaveRec()
         {
             double total = Calc();
-            if (Reference.Text != "") DeleteRec(Reference.Text);
+            List<StockMove> moves = new List<StockMove>();
+            List<string> sqls = new List<string>();
+            string rf = Reference.Text;
+            if (rf == "") rf = NextRef();
             else
             {
-                string mx = DataAccess.ExecVal("select max(ref) from " + Table + " where id=" + Id, App.TransName);
-                Reference.Text = mx == "" ? "1" : (int.Parse(mx) + 1).ToString();
-            }
-            string rf = Reference.Text;
+                AddSaved(moves, rf, -Dir);
+                sqls.AddRange(DeleteSqls(rf));
+            }
             string date = Edate.Value.ToString(App.DateFormat);
             string kind = (Ctype.SelectedIndex + 1).ToString();
             string store = DataBase.GetComboSelection(Cstore);
             string payee = DataBase.GetComboSelection(Cpayee);
-            List<string> sqls = new List<string>();
             sqls.Add("insert into " + Table + "(id,ref,typed,[type],[date],store,payee,pdesc,total,staxp,staxv,amount,comment,curr,rate) values(" + Id + "," + rf + "," + Typed + "," + kind +
                 ",'" + date + "'," + store + "," + payee + ",'" + Cpayee.Text.Replace("'", "''") + "'," + total + ",0,0," + total + ",'" + Comment.Text.Replace("'", "''") + "',0,1)");
             for (int i = 0; i < Grid1.Rows.Count; i++)
             {
                 DataGridViewRow r = Grid1.Rows[i];
                 if (r.Tag == null) continue;
+                double qty = Num(r.Cells[2].Value);
+                AddMove(moves, r.Tag.ToString(), store, "0", "0", Dir * (decimal)qty);
                 sqls.Add("insert into " + Tabled + "(id,ref,typed,[type],[date],store,payee,item,descx,price,qty,total,bonus,[prop],[unit],curr,rate) values(" + Id + "," + rf + "," + Typed + "," + kind +
-                    ",'" + date + "'," + store + "," + payee + "," + r.Tag + ",'" + Convert.ToString(r.Cells[1].Value).Replace("'", "''") + "'," + Num(r.Cells[3].Value) + "," + Num(r.Cells[2].Value) + "," +
+                    ",'" + date + "'," + store + "," + payee + "," + r.Tag + ",'" + Convert.ToString(r.Cells[1].Value).Replace("'", "''") + "'," + Num(r.Cells[3].Value) + "," + qty + "," +
                     Num(r.Cells[4].Value) + ",0,0,0,0,1)");
             }
+            sqls.AddRange(MoveSqls(moves));
             DataAccess.Exec(sqls, App.TransName);
-            DataAccess.Exec(BalSqls(rf, Out), App.TransName);
+            Reference.Text = rf;
         }
 
         void Delete_Click(object sender, EventArgs e)
